Excess on the fuel alert is meant to tell how high the consumption was when the alert fired, but it changes with every usable report of the matching type. A report within the limit replaces the rate of the one that raised the alert, so the alert can end up showing consumption below its own limit. Excess should only ever hold the rate of the latest report that exceeded the limit, and be zero when there is none. Switching CalcType to a different type should also clear it, because the old rate is in another unit. Which reports raise an alert must not change.

The trouble is the order of work in Check. Both the distance branch and the time branch write their result straight into mExcess, and only afterwards is mExcess compared with mLimit. When the rate is not above the limit the method returns false, but the field has already taken the new value. The member that should describe an excess therefore describes whichever report was measured last, whether or not it was excessive.

Take a distance-based alert with a limit of 7. A report with usage 12 over distance 150 gives 8, which is above 7, so Check returns true, mExcess is 8 and mAlertStart becomes that report's date. Then a report arrives with usage 9 over distance 150. That gives 6, Check returns false, and mAlertStart keeps the first date, yet mExcess is now 6. Rate and start date belong to two different reports, and the rate is one that could never have raised the alert.

The same thing happens before any alert exists. If the usage 9 report comes first, Excess reads 6 although nothing was exceeded. Code that reads Excess while building the alert text immediately after a true result is probably unaffected, but anything that reads it later gets a misleading number. As both values are meant to describe one event, I want them to be written together or not at all.

The straightforward cure is to keep the rate in a local variable, compare that with the limit, and store it only next to the assignment of mAlertStart. With the two reports above, the first still stores 8 and returns true. The second computes 6 locally, returns false and leaves 8 in place. If the usage 9 report comes first, Excess stays at zero. A later report that also exceeds the limit replaces both the rate and the date, so Excess follows the latest exceeding report and not the highest one.

I considered leaving the branches alone and restoring the previous value of mExcess on the failing path. That works, but it keeps a window in which the field is wrong, and it depends on every future early return remembering to restore. Moving the measuring into a small private static method is sturdier: being static, it cannot touch mExcess at all, and Check is left with the decision and the recording. The method returns false for a report too short to be measured and hands the rate back through an out parameter, so a skipped report is not confused with a rate of zero.

The arithmetic has to move across untouched. Distances under 15 are still skipped, time-based reports still need 30 minutes, and the two division expressions stay exactly as they are, so the conversion to double happens as it does now. The comparison still uses less-than-or-equal, which means a rate equal to the limit does not alert. For any given report and settings, Check returns the same answer as before; only what it leaves behind in mExcess differs.

Once the rate persists across quiet reports, its unit matters more. The distance branch yields consumption per 100 units of distance and the other yields consumption per hour. I know that AlertDefinition picks its unit text, "l/100 km" or "l/mh", from CalcType at the time it asks. The CalcType setter currently assigns the new type and nothing else, so a rate of 8 measured per 100 would be presented as 8 per hour after a switch. Today a later matching report may overwrite it by accident; after the change it would survive until the next excess.

So the setter should zero mExcess when the type really changes. Assigning the type already in force must not clear anything, because code that writes settings back unchanged would otherwise erase a valid rate. I leave mAlertStart alone there: a date has no unit to go stale, and ending an alert is a separate matter from changing how consumption is measured. Whether the surrounding alert handling resets an active alert when its settings are edited still has to be checked, but clearing the rate is harmless either way.

The comment at the top of the file says that Check stores the computed rate, which will no longer be true without qualification, so it has to state the condition and mention the calculation type. Excess also deserves a short comment of its own, since its meaning is the contract being settled here: the rate of the last report above the limit, or zero.

A test should feed the usage 12 and then the usage 9 report at distance 150 with a limit of 7, and expect true then false, with Excess at 8 and the start date unchanged. It should also check that a first report at 6 leaves Excess at zero, that a time-based report of usage 6 over 90 minutes against a limit of 3 stores 4, and that a report at distance 10 disturbs nothing. Finally, setting CalcType to its current value should keep the rate, while setting a different one should bring it to zero.

@@ -3,7 +3,9 @@
  * per 100 units of distance for distance-based reports and per hour otherwise. The limit and
  * calculation type come from the constructor or the properties, and SetParams adds nothing beyond
  * the base class. Check accepts only recent FuelUsage messages of the matching calculation type,
- * stores the computed rate in mExcess, and sets mAlertStart to the report date.
+ * and only when the computed rate is above the limit stores it in mExcess and sets mAlertStart to
+ * the report date. Other reports leave both values alone. Switching to another calculation type
+ * clears mExcess, since the stored rate is in the unit of the old type.
  */
 using System;
 using Torlafen.SrvTools;
@@ -49,6 +51,27 @@
             if (mCalcType != fuel.FuelCalc)
                 return false;
 
+            double rate;
+            if (!TryGetRate(fuel, out rate))
+                return false;
+
+            // A rate equal to the limit does not alert.
+            if (rate <= mLimit)
+                return false;
+
+            // Rate and start date always describe the same report.
+            mExcess = rate;
+            mAlertStart = fuel.Date;
+
+            return true;
+        }
+
+        // Computes the consumption rate of a report. Returns false if the report is too short
+        // to give a meaningful rate.
+        private static bool TryGetRate(FuelUsage fuel, out double rate)
+        {
+            rate = 0;
+
             if (fuel.FuelCalc == Torlafen.DataTypes.EFuelCalc.Dist)
             {
                 // Distances under 15 are skipped. Example: usage 12 over distance 150 gives
@@ -56,7 +79,7 @@
                 if (fuel.Distance < 15)
                     return false;
 
-                mExcess = fuel.Usage / fuel.Distance * 100;
+                rate = fuel.Usage / fuel.Distance * 100;
             }
             else
             {
@@ -65,14 +88,8 @@
                 if (fuel.Time.TotalMinutes < 30)
                     return false;
 
-                mExcess = fuel.Usage / fuel.Time.TotalHours;
+                rate = fuel.Usage / fuel.Time.TotalHours;
             }
-
-            // A rate equal to the limit does not alert.
-            if (mExcess <= mLimit)
-                return false;
-
-            mAlertStart = fuel.Date;
 
             return true;
         }
@@ -92,6 +109,8 @@
 
         #region Properties
 
+        // Rate of the last report that was above the limit, in the unit of CalcType.
+        // Zero if there is no such report.
         public double Excess
         {
             get
@@ -109,6 +128,10 @@
 
             set
             {
+                // A stored rate has no meaning in the unit of another calculation type.
+                if (mCalcType != value)
+                    mExcess = 0;
+
                 mCalcType = value;
             }
         }
